The end-to-end tests start the program as a separate process and then wait for it with no upper bound. If the program ever stops making progress, for example while waiting on a mail server that accepts a connection but never answers, the whole test run hangs instead of failing. Every run should get a time limit. A run that exceeds it should be stopped and fail its test, and the failure should show the arguments and whatever the program had printed. The cases that need no mail server should have to finish within a noticeably shorter limit.

Today `Run` builds a `ProcessStartInfo` for `dotnet` with the test folder as working directory and both streams redirected. It starts reading stderr with `ReadToEndAsync`, reads stdout synchronously with `ReadToEnd`, appends the stderr result, and then calls `WaitForExit()` with no argument. Each of those waits is unbounded. If the child never exits, `ReadToEnd` on stdout never returns, because the pipe only reaches end-of-file when the child closes it. The test thread then blocks for good.

A stuck program is plausible here. Most tests point the program at a netDumbster server or at a port from `FreePort`, and the STARTTLS case relies on the program refusing to continue. A regression in any of those paths, or a client waiting on a greeting that never comes, would leave the process hanging. The runner probably does not rescue us either: as far as I know, xunit only enforces a `Timeout` on asynchronous tests, and these are synchronous `[Fact]` methods. The harness therefore needs its own limit.

A limit is only possible if the test thread stops blocking on stdout. So stdout moves to `ReadToEndAsync` as well, next to stderr, and the thread waits on the process instead, with `process.WaitForExit(limit)`. The `TimeSpan` overload is fine to call, because the file already uses `Directory.CreateTempSubdirectory` and `Order()`, so it targets a runtime that has that overload. Reading both pipes asynchronously also keeps the existing reason for the async stderr read: neither pipe can fill up and stall the child while we wait.

If the wait returns false, I kill the process with `Kill(true)`, so that anything the dotnet host spawned goes too. Killing closes the pipes, so both pending reads complete. I then throw a `TimeoutException` whose message holds the joined arguments, the limit in seconds, and the stdout and stderr collected so far. Throwing is better than returning a made-up exit code. A returned tuple would let the assertions run on partial output and fail with a misleading message, or even pass. The exception says plainly that the run hung and shows where it got to.

If the wait returns true, the result has the same shape as before: the exit code and stdout followed by stderr. Taking `.Result` on the two tasks waits for end-of-file on each pipe. That can only lag a moment behind the exit, because the pipes close when the process ends. The output order and content that the existing assertions check, such as `Contains("Settings.json created", output)`, stay exactly as they are.

The option itself is a second method, `RunWithin(TimeSpan limit, params string[] args)`. `Run(params string[] args)` simply forwards to it with a default. I cannot add an optional limit parameter to `Run`, because `params` has to be the last parameter, and an optional parameter before it would receive the first positional argument of every existing call, so none of them would compile. Keeping `Run` means no existing call in the file changes unless I want it to.

There are two limits, both held in named `TimeSpan` fields next to `StandIn`. The default is two minutes. That is generous enough for a cold `dotnet` start plus an SMTP exchange on a slow build machine, and still short compared with a run that never ends. The quick limit is thirty seconds, for runs that touch no mail server. I would rather not make it tighter, because a cold `dotnet` start on a loaded machine can take several seconds, and a flaky limit is worse than none.

Two tests clearly fit the quick limit. `FailsWithUsageOnFewerThanTwoArguments` passes only `"doc.pdf"`, and the program should print the usage text containing "Er worden minstens 2 parameters verwacht" and exit without opening any connection. `WritesTemplateWhenSettingsFileIsMissing` names a settings file that does not exist, and the program writes a template and exits non-zero. Neither involves the network, so giving them the short limit adds a check: these early exits must really be early. I leave `ReportsFailedConnectionByMailOrOnConsole` on the default. Its first run does talk to the error server on port 25 after the refused connection, and the refusal itself depends on the operating system. The tests that exchange mail also keep the default.

Take `Run("doc.pdf")` as an example. Today it returns a non-zero exit code and the usage text once the program exits, however long that takes. With the new lines, `RunWithin(QuickRunLimit, "doc.pdf")` returns the same pair if the program exits within thirty seconds. Otherwise it throws a `TimeoutException` saying "SendPdfViaMail doc.pdf did not exit within 30 seconds", followed by the output so far.

Now take a hung send, such as `Run("doc.pdf", "a@example.com", "", "settings.json")` against a server that never replies. Today it blocks forever in `ReadToEnd`. With the change, after 120 seconds the process is killed and the message reads "SendPdfViaMail doc.pdf a@example.com  settings.json did not exit within 120 seconds". The empty subject argument shows up as a double space, which is a faithful rendering of the argument list.

Two edge cases need care. First, `Kill(true)` can throw if the process exits in the instant between the timed-out wait and the kill. That race is narrow, and an exception at that point still fails the test, which is the right outcome for a run that went past its limit. Second, after the kill I call the unbounded `WaitForExit()` once more, so that the process has fully ended before `ExitCode` or `Dispose` could be touched. On that path the timeout exception is thrown anyway. The `XDG_DATA_HOME` setting and the dll path are built exactly as before, so logs still land under the test's data folder and `Log` finds them.

The header comment describes what `Run` does, so it gets a sentence saying that a run which outlives its limit is killed and fails with its output. `Run` also gets a short summary that names the default limit, and `RunWithin` gets one that explains the kill and the exception. I add no separate test that drives a deliberately hanging program. I cannot make the program hang reliably without depending on its client's internal timeouts. The timeout path is instead exercised whenever a real regression would otherwise freeze the suite.

@@ -2,7 +2,8 @@
  * Runs the built SendPdfViaMail program end to end against netDumbster SMTP servers, and then
  * inspects what it sends and writes. Each test builds its case in the constructor's temporary
  * folder. WriteSettings writes settings.json, and Run starts the program as a separate dotnet
- * process with that folder as its working directory. The assertions then read the received mail
+ * process with that folder as its working directory. A run that does not exit within its time
+ * limit is killed and fails the test with whatever it printed. The assertions then read the received mail
  * through MimeKit, the program's console output, or the log files found by Log. FreePort supplies
  * an unused loopback port, so a server can listen where the settings point, or nothing listens
  * there.
@@ -31,6 +32,17 @@
     {
         private const string StandIn = @"C:\Program Files (x86)\A-D-E.net\FormsProcessor\FormsProcessor.exe";
 
+        /// <summary>
+        /// How long Run waits for the program before killing it. Generous enough for a cold dotnet
+        /// start plus an SMTP exchange on a slow machine.
+        /// </summary>
+        private static readonly TimeSpan DefaultRunLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The limit for runs that must end before any mail server is contacted.
+        /// </summary>
+        private static readonly TimeSpan QuickRunLimit = TimeSpan.FromSeconds(30);
+
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
         public ProgramTests()
@@ -80,7 +92,8 @@
         [Fact]
         public void WritesTemplateWhenSettingsFileIsMissing()
         {
-            (int exitCode, string output) = Run("doc.pdf", "a@example.com", "", "new.json");
+            // Writing the template needs no mail server, so the run must end within the quick limit.
+            (int exitCode, string output) = RunWithin(QuickRunLimit, "doc.pdf", "a@example.com", "", "new.json");
 
             // When the named settings file does not exist, the program writes a template under
             // that name and exits with a non-zero code.
@@ -150,7 +163,8 @@
         [Fact]
         public void FailsWithUsageOnFewerThanTwoArguments()
         {
-            (int exitCode, string output) = Run("doc.pdf");
+            // The usage error comes before any connection is made, so the quick limit applies.
+            (int exitCode, string output) = RunWithin(QuickRunLimit, "doc.pdf");
 
             Assert.NotEqual(0, exitCode);
             Assert.Contains("Er worden minstens 2 parameters verwacht", output);
@@ -181,7 +195,16 @@
             File.WriteAllText(Path.Combine(folder, "settings.json"), JsonSerializer.Serialize(settings));
         }
 
-        private (int ExitCode, string Output) Run(params string[] args)
+        /// <summary>
+        /// Runs the program with the default limit of two minutes.
+        /// </summary>
+        private (int ExitCode, string Output) Run(params string[] args) => RunWithin(DefaultRunLimit, args);
+
+        /// <summary>
+        /// Runs the program and waits at most the given limit. A program that is still running then
+        /// is killed, and the test fails with the arguments and everything printed so far.
+        /// </summary>
+        private (int ExitCode, string Output) RunWithin(TimeSpan limit, params string[] args)
         {
             // Both streams are redirected so that the test can return everything the program
             // prints.
@@ -192,13 +215,20 @@
             // the run leaves nothing outside the temporary folder.
             start.Environment["XDG_DATA_HOME"] = Path.Combine(folder, "data");
             using Process process = Process.Start(start);
-            // Stderr is read asynchronously while stdout is read to the end. This way a full
-            // stderr pipe cannot block the child while the test waits on stdout. The output is
-            // stdout followed by stderr.
+            // Both streams are read asynchronously, so neither pipe can fill up and block the child,
+            // and the test thread waits on the process itself, which is what lets the limit apply.
+            // The output is stdout followed by stderr.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd() + error.Result;
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            if (!process.WaitForExit(limit))
+            {
+                // Killing the whole tree closes the pipes, so both reads finish and the message
+                // shows how far the program got before it stopped making progress.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"SendPdfViaMail {string.Join(" ", args)} did not exit within {limit.TotalSeconds} seconds. Output so far:\n{output.Result}{error.Result}");
+            }
+            return (process.ExitCode, output.Result + error.Result);
         }
 
         /// <summary>
